Searching the help entries by example looks only at the description. When two entries share a description but belong to different tables or fields, the search returns both. If only the wrong one exists, the search still reports it as a match, so the user can be offered values from the wrong table. The search should also respect the table and the two fields whenever the example gives them. An example that carries only a description must keep finding what it finds today, in the same order, and the code and headers should still play no part in matching.

FindBy takes a whole CLS_TabEstInfo as its example, but the query it runs has a single condition, DESCRIPTION = @Descripcion. Whatever the caller puts in TableName, Field1 or Field2 is dropped without a sign. The comment above the query admits as much, saying that only the Description acts as a filter. A help entry, though, is defined by the table and the two fields it names; the description is a free caption, and nothing in this query suggests that it is unique.

The harm lies in what a match means to the caller. CLS_gOrigen builds one info object, passes it to FindBy, and has a path that hands the same object to Insert. That is probably a find-or-create: reuse the entry if there is one, otherwise add it. With the present condition, an entry for a different table that happens to share the caption counts as already there. The right entry is then never created, and the help that comes back lists another table.

Take a stored entry with ID 4, description "Origen", table "dbORIGEN" and fields "ID" and "NOMBRE". An example with description "Origen", table "dbFUENTE" and the same two fields gets entry 4 back under the present lines, because the descriptions are equal. Under the new lines the condition becomes DESCRIPTION = @Descripcion AND TABLENAME = @Tabla AND FIELD1 = @Campo1 AND FIELD2 = @Campo2. Entry 4 fails on TABLENAME and the list is empty, which is the honest answer. An example with description "Origen" and nothing else still produces the single original condition and still gets entry 4.

That second case decides the shape of the fix. Requiring all four columns every time would break anyone who searches by caption alone, since an unset TableName would be compared against real table names and match nothing. So each extra column joins the WHERE text only if the example has a value for it, and its parameter joins the Hashtable at the same moment. A small private method, AddFilter, does both, so a condition can never appear without its parameter. The description stays unconditional, exactly as it is now, even when it is empty; making it optional would turn an empty example into a listing of the whole table, which nobody has asked for.

I could also fetch by description and discard the wrong rows in the loop over l_Table.Rows. That would leave the matching split between SQL and C#, and string comparison in C# need not agree with the collation the database applies to the description. Keeping every comparison in the query gives all four columns the same kind of equality. The column and parameter names are literals written in FindBy, and the values from the example still travel only as parameters.

I leave Code, Header1 and Header2 out on purpose. The headers are captions for the columns, so rewording one should not make an existing help look absent and invite a duplicate. The code does not change what the help lists either. Several entries can therefore still match a full example, and ORDER BY ID keeps the oldest identity first, as now.

There is one limit I accept. An empty Field2 in the example means "not stated", so it also matches an entry that does have a second field. I cannot tell a caller who wants a help with only one field from one who simply left the property unset, and treating empty as "must be empty" would break the description-only search. Reading it as no restriction is the compatible choice.

Callers that already fill in the table or the fields will notice the difference: they may get fewer entries than before, or none. For a find-or-create caller this probably means one new row the first time its table or fields differ from the entry it used to pick up by caption. That is the wanted result. The signature and the empty list for no match stay as they are. The opening comment and the one above the query both describe matching by description alone, so both have to be reworded.

A test should store two entries with the same description and different tables, and check that an example naming one table returns only that entry. It should check that the description alone returns both in ascending ID order, that a differing Field1 or Field2 gives an empty list, and that a different Header1 or Code does not prevent a match.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads help entries in dbTAB_EST. Each entry names a table, two of its fields and
  * their headers. CLS_TAB_EST inserts one entry and returns its new identity. CLS_HELP inherits the
- * same connection string and loads every entry whose description matches an example. Both run
+ * same connection string and loads every entry that matches an example: the description always
+ * counts, and the table and its two fields count when the example gives them. Both run
  * through SqlHelper with @-named parameters, so they join the shared transaction whenever
  * SqlHelper.CHKConnections is set.
  */
@@ -50,13 +51,24 @@
     /// </summary>
     public class CLS_HELP : CLS_TAB_EST
     {
-        /// <summary>Las ayudas con la descripcion del ejemplo.</summary>
+        /// <summary>
+        /// Las ayudas con la descripcion del ejemplo y, si el ejemplo los trae, con su tabla y
+        /// sus campos.
+        /// </summary>
         public List<CLS_TabEstInfo> FindBy(CLS_TabEstInfo p_Example)
         {
             var l_Result = new List<CLS_TabEstInfo>();
-            // Only the Description of the example acts as a filter. Matches come back in ascending
-            // ID order, and no match gives an empty list.
-            var l_Table = SqlHelper.ExecuteDatatable("SELECT * FROM dbTAB_EST WHERE DESCRIPTION = @Descripcion ORDER BY ID", ConnectionString, new Hashtable { { "@Descripcion", p_Example.Description } });
+            // The Description always acts as a filter. Two helps may share it and still list
+            // different tables, so TableName, Field1 and Field2 narrow the search when the example
+            // has them. Code and the headers do not change what a help lists and are ignored.
+            var l_Params = new Hashtable { { "@Descripcion", p_Example.Description } };
+            var l_Where = "DESCRIPTION = @Descripcion";
+            l_Where += AddFilter(l_Params, "TABLENAME", "@Tabla", p_Example.TableName);
+            l_Where += AddFilter(l_Params, "FIELD1", "@Campo1", p_Example.Field1);
+            l_Where += AddFilter(l_Params, "FIELD2", "@Campo2", p_Example.Field2);
+
+            // Matches come back in ascending ID order, and no match gives an empty list.
+            var l_Table = SqlHelper.ExecuteDatatable("SELECT * FROM dbTAB_EST WHERE " + l_Where + " ORDER BY ID", ConnectionString, l_Params);
             foreach (DataRow l_Row in l_Table.Rows)
                 l_Result.Add(new CLS_TabEstInfo
                 {
@@ -71,5 +83,20 @@
                 });
             return l_Result;
         }
+
+        /// <summary>
+        /// Agrega el parametro de una columna si el ejemplo trae valor; regresa la condicion para
+        /// el WHERE.
+        /// </summary>
+        private static string AddFilter(Hashtable p_Params, string p_Column, string p_Param, string p_Value)
+        {
+            // An empty value means that the example does not state the column, so it restricts
+            // nothing. The condition and its parameter are always added together.
+            if (string.IsNullOrEmpty(p_Value))
+                return string.Empty;
+
+            p_Params.Add(p_Param, p_Value);
+            return " AND " + p_Column + " = " + p_Param;
+        }
     }
 }
